The eagle's talons fold back smoothly after a missed grab, but not after the other things that bring them out. If a grab window ends because something was caught, and no recent strike is still holding the talons out, they jump from fully extended to fully folded in a single frame. The same jump happens 0.35 s after the eagle drops what it carries.

Both cases should ease back over the same time a miss takes. Miss and strike timing should stay as they are, and a freshly reset eagle must not show leftover folding from its previous flight.

TalonsOut answers one question: how far out the talons are at a given moment. It takes the strongest of several terms. An open window gives 1, a miss gives a linear fall over TalonsBack, a strike gives 1 for StrikeIn + 0.6 s and then the same linear fall, and a recent drop gives SpinCatch. The miss and strike terms both come down gradually. The other two do not, and that is the defect.

The first gap is the catch. While _grabAt is non-negative the talons are at 1. GripTalons sets _grabAt to -9 and stamps _clutchAt, but TalonsOut never reads _clutchAt. The _wHeld branch of Take is barer still: it clears _grabAt, returns true and stamps nothing. In both cases the window term goes straight from 1 to 0, and only a strike recent enough to count, or some other live term, hides it. The two miss branches of Take do stamp _missAt, so only the successful ends of a window are abrupt.

The second gap is the drop. The condition on _dropAt holds SpinCatch while less than 0.35 s have passed and contributes nothing afterwards. There is no tail, so whatever SpinCatch is worth vanishes between two frames unless another term happens to be stronger at that moment.

To put numbers on the catch, suppose for illustration that StrikeIn is 0.3 and TalonsBack is 0.4, with a strike at time 10 and a catch at time 12 in a window still open. The strike term is finished by 11.3. Under the present lines the result is 1 just before 12 and 0 at 12. With the new lines it is 1 at 12, 0.5 at 12.2 and 0 from 12.4. If the catch comes at 10.2 instead, the strike term keeps the result at 1 until 10.9 and fades it out by 11.3, and the catch fade, which ends at 10.6, never shows through. That common case therefore does not change.

For the drop, take the same TalonsBack and a release at time 20. Today the answer is SpinCatch up to 20.35 and then zero. Afterwards it is SpinCatch until 20.35, half of SpinCatch at 20.55 and zero from 20.75. The level during the first 0.35 s is untouched; only the tail is new, and it starts from the level the talons actually hold rather than from 1.

The cheapest repair for the catch would be to stamp _missAt there too, since TalonsOut already fades from it. I don't want that, because the field would then claim a miss when the eagle has just caught something, and any other reader of it would be misled. Reading _clutchAt in TalonsOut is also tempting, but it covers only GripTalons. Stamping it from the _wHeld branch as well would probably restart whatever depends on the moment of clutching, for something already in hand. A separate timestamp for a window that closed on a catch, _talonFoldAt, says exactly what happened and leaves the two existing stamps with their meaning.

I also want the ending of a window in one place. Take closes it in three branches and GripTalons in a fourth, each clearing _grabAt by hand, and that is how two of them came to lack a stamp the fade needs. A small ShutGrab that clears _grabAt and stamps either the catch or the miss makes it hard to forget again. The return values of Take stay as they are: true when something is held while a window is open, false otherwise, and a call with last false on a flying eagle that holds nothing still leaves the window open.

The fall itself is currently written out twice, once for the miss and once for the strike, with the hold time folded into the arithmetic. With four terms needing it, I would rather have one helper that takes the age of an event and how long it holds the talons: 1 during the hold, then linear to 0 over TalonsBack. A miss and a catch pass a hold of zero, a strike passes StrikeIn plus 0.6, and a drop passes 0.35 and is scaled by SpinCatch. If TalonsBack were zero the helper would return 0 right after the hold without dividing, which matches how the present comparisons behave. The helper stays an instance method, as TalonsOut is, so it makes no assumption about how TalonsBack or StrikeIn are declared.

The new stamp needs the same unset value as the others. It starts at -9, and EagleFresh has to return it to -9 along with _missAt, _dropAt and _strikeAt. Otherwise an eagle reset shortly after a catch would begin its next flight with talons partly out for a catch that belonged to the old one.

Other code does see the longer tails. The eagle body takes its talon pose from TalonsOut while flying, which is where the smoother motion comes from. The wild flight logic compares the result with 0.5 and with 0.1, so after an uncovered catch or a drop the eagle can count as busy with its talons for up to about one TalonsBack longer. A miss already has that effect today, so I consider it consistent. One caller also clears _grabAt directly when a strike is refused. That withdraws a window rather than finishing a grab, so it should probably go on without any fade, and it does.

Taking the maximum keeps overlaps harmless. A new window during a fade returns 1 at once, a catch during a strike's hold adds nothing, and a drop soon after a catch gives whichever tail is higher. No term can lower another, so the result is never less than it is now, apart from float rounding in how the strike's hold is subtracted.

A test should pin the two continuities: just after a catch with no recent strike the value is near 1, halfway through TalonsBack it is 0.5, and at the end it is 0, through both GripTalons and the held branch of Take. It should check that the drop value just past 0.35 s is close to SpinCatch and reaches zero one TalonsBack later. It should also confirm that a miss gives 0.5 at half of TalonsBack, that a strike holds 1 until StrikeIn + 0.6, that a catch leaves _missAt alone, and that EagleFresh right after a catch yields 0.

@@ -1,7 +1,8 @@
 /*
  * Talon timing, steering and the eagle's scaled flight constants, used by the flight step. A
- * pending grab is a non-negative _grabAt; Take or GripTalons closes it, and a miss stamps _missAt
- * so TalonsOut can fade the talons back in. Timestamps use -9 as unset, and EagleFresh returns
+ * pending grab is a non-negative _grabAt; Take or GripTalons closes it through ShutGrab, which
+ * stamps _missAt on a miss and _talonFoldAt on a catch. TalonsOut fades the talons back in from
+ * either, and likewise after a strike or a drop. Timestamps use -9 as unset, and EagleFresh returns
  * them all to it. Every size derives from EagleScale floored at 2: mass grows with the cube of
  * GoldK and wing area with its square.
  */
@@ -19,28 +20,38 @@
         /// </summary>
         private float TalonTail => 0.12f * Mathf.Sqrt(EagleRk);
 
+        // ------------------------------ the grab window ------------------------------
+        // When a grab window last closed on a catch; one that closed on a miss is in _missAt.
+        private float _talonFoldAt = -9f;
+
+        // Closes the window and stamps how it ended. The talons are fully out while it is open, so
+        // one of the two stamps is always needed for TalonsOut to bring them back in gradually.
+        private void ShutGrab(bool caught, float now)
+        {
+            _grabAt = -9f;
+            if (caught) _talonFoldAt = now;
+            else _missAt = now;
+        }
+
         private bool Take(bool last)
         {
             float now = Time.time;
             if (_grabAt < 0f) return false;
             if (_wHeld)
             {
-                _grabAt = -9f;
+                // Something is in the talons already. _clutchAt is left alone, since this is not
+                // the moment they closed on it.
+                ShutGrab(true, now);
                 return true;
             }
             // A grab cannot stay open once the eagle form or its flight ends, so it counts as a
             // miss and the talons start retracting.
             if (!IsEagle || !_eFly)
             {
-                _grabAt = -9f;
-                _missAt = now;
+                ShutGrab(false, now);
                 return false;
             }
-            if (last)
-            {
-                _grabAt = -9f;
-                _missAt = now;
-            }
+            if (last) ShutGrab(false, now);
             return false;
         }
 
@@ -50,7 +61,7 @@
             // _grabAt open for a later contact.
             if (!IsEagle || !_eFly || _wHeld || _grabAt < 0f || !WildTake(t, true)) return false;
             float now = Time.time;
-            _grabAt = -9f;
+            ShutGrab(true, now);
             _clutchAt = now;
             // The carried weight slows the bird.
             _eSpeed *= 1f / (1f + CarryK);
@@ -77,17 +88,32 @@
             // target 90, most 30 adds 30 for a kick of 40.
             _eYawKick += Mathf.Clamp(Mathf.DeltaAngle(_eYaw + _eYawKick, seen), -most, most);
         }
+
+        // How long the talons stay out before folding: past StrikeIn for a strike, and from the
+        // release for a drop.
+        private const float TalonStrikeStay = 0.6f;
+        private const float TalonDropStay = 0.35f;
+
+        // What is left of an event `age` seconds old that keeps the talons out for `stay` seconds:
+        // 1 until then, and from there a linear fall to 0 over TalonsBack.
+        private float TalonsFolding(float age, float stay)
+        {
+            if (age < stay) return 1f;
+            float folding = age - stay;
+            return folding < TalonsBack ? 1f - folding / TalonsBack : 0f;
+        }
+
         private float TalonsOut(float now)
         {
-            // The strongest of: the open window, a linear fade after a miss, a strike fully out
-            // for StrikeIn + 0.6 s then fading over TalonsBack, and SpinCatch for 0.35 s after a
-            // drop; halfway through TalonsBack after a miss gives 0.5.
+            // The strongest of: the open window, a fade from the moment it closed on a miss or a
+            // catch, a strike fully out for StrikeIn + 0.6 s, and a drop at SpinCatch for 0.35 s.
+            // All of them fade over TalonsBack, so halfway through it after a miss gives 0.5.
             float a = _grabAt >= 0f ? 1f : 0f;
-            if (now - _missAt < TalonsBack) a = Mathf.Max(a, 1f - (now - _missAt) / TalonsBack);
-            if (now - _strikeAt < StrikeIn + 0.6f) a = Mathf.Max(a, 1f);
-            else if (now - _strikeAt < StrikeIn + 0.6f + TalonsBack)
-                a = Mathf.Max(a, 1f - (now - _strikeAt - StrikeIn - 0.6f) / TalonsBack);
-            if (now - _dropAt < 0.35f) a = Mathf.Max(a, SpinCatch);
+            a = Mathf.Max(a, TalonsFolding(now - _missAt, 0f));
+            a = Mathf.Max(a, TalonsFolding(now - _talonFoldAt, 0f));
+            a = Mathf.Max(a, TalonsFolding(now - _strikeAt, StrikeIn + TalonStrikeStay));
+            // The drop fades from SpinCatch, the level it holds, not from fully out.
+            a = Mathf.Max(a, SpinCatch * TalonsFolding(now - _dropAt, TalonDropStay));
             return a;
         }
 
@@ -96,6 +122,7 @@
             _spinOn = false; _spinNext = 0; _rollV = Vector3.zero; _fsAt = -9f; _fsOver = false;
             _aStroke = -1f; _toAt = -9f; _eLeapAt = -9f; _landAt = -9f; _grabAt = -9f;
             _clutchAt = -9f; _missAt = -9f; _dropAt = -9f; _strikeAt = -9f; _rakeNext = -9f;
+            _talonFoldAt = -9f;
             _swoopArmed = false; _swoopIn = false; _reactDue = false; _reactAt = -9f;
             _pullOut = false; _landBeat = false; _eN = 1f; _holdTL = _holdTR = 0f;
             _relL = _relR = false; _crashAt = -9f; _huntKind = Mark.None; _huntWho = null;
